A SharePoint/OneDrive scan unit holds one permission counter per role, but leaves all handling of them to outside code. Whoever fills it must decide which counter a role belongs to, and whoever wants an item's overall permission count must add six fields by hand; forgetting one gives a wrong figure silently.

Let the unit count a permission from its role name (Full Control, Design, Edit, Contribute, Read, Viewer, spelled exactly so) and report the total across those roles. An unknown role must change no counter and be signalled to the caller. Existing direct use of the counters, and what is stored or exported, must stay unchanged.

The unit describes itself as one scanned item together with its per-role permission counts, yet the counts are nothing more than settable `long` properties. `FullControl` and `Viewer` each carry a comment saying which role they represent, and that comment is the only place where the link between a role's name and its counter exists. Nothing in the type can act on it.

The cost falls on the code around it. The SharePoint environment scanner increments each of the six counters directly, so the choice of counter is made there. Any second producer has to repeat that choice, and any consumer that wants one figure for an item has to write out a six-term sum. A sum that omits, say, `Design` still compiles and still yields a believable number, which is the sort of mistake that goes unnoticed in a scan report. The knowledge belongs with the counters.

So I give the type three things: public constants for the six role names, `RecordPermission`, which takes a role name and raises the matching counter by one, and `GetTotalPermissions`, which adds the six counters together. The constants take their text from the wording the counters are already documented with, so "Full Control" has its space and the last one is "Viewer". A caller can use the constants rather than retyping the strings, and the switch uses the same constants, so the two cannot drift apart.

I considered replacing the six properties with a dictionary keyed by role, which would make both operations almost trivial. It is the wrong trade here. The scanner relies on the properties by name, and the type is registered with the environment scan database context and has its own CSV mapping, so the properties are probably also columns. For the same reason the total is a method and not a get-only property: a mapper that discovers public properties could pick up a new one and alter the stored shape. Whether the present mappers discover properties automatically I have not established, but a method avoids the question altogether.

Unknown roles need a deliberate answer. SharePoint sites can define custom permission levels, so a name outside the six is ordinary input and not a programming error. Throwing would let one custom level interrupt a scan, while ignoring it without a word would lose information. `RecordPermission` therefore returns a `bool`: true when a counter was raised, false when the name is not one of the six, in which case every counter keeps its value. A null name also lands in the default branch and returns false, with no separate check.

Matching is exact, including case. The alternative is a case-insensitive comparison, but that starts to guess at which level was meant, and a custom level called "read" need not be the built-in one. The consequence is that localized role names, or "View Only" in place of "Viewer", return false. If the scanner currently folds such names into one of the counters, that translation has to stay on its side before it calls the new method; this still has to be checked before its own increments are switched over. Nothing forces that switch, since the properties keep their public setters and direct increments go on working next to the method.

Take an item with two Full Control permissions and one Read permission. Today the producer runs `FullControl++` twice and `Read++` once, and a reader who wants 3 has to add the fields itself. With the new members, two calls with "Full Control" and one with "Read" each return true, leave `FullControl` at 2 and `Read` at 1, and `GetTotalPermissions` gives 3. A further call with "Restricted Reader" returns false and the total is still 3. If other code then does `Edit++` directly, the total becomes 4, because it is computed from the properties on each call and no separate running figure is kept.

The total needs one clarification in its comment. The unit also records how many members a limited-access operation removed, and a reader might expect the total to be net of them. It is not: `GetTotalPermissions` adds only the role counters and leaves `RemovedMembersCount` out, since a count of members and a count of permissions are different units. I also put a short note above the counters saying that a new role has to be added to both methods, because the compiler will not point that out.

A test should pass each of the six constants once and check that only the matching counter goes to 1 and that the total ends at 6. It should also cover an unknown name, a differently cased name and null, each returning false with all counters untouched, and a mix of direct increments and recorded permissions adding up in the total.

@@ -5,10 +5,18 @@
 {
     /// <summary>
     /// One scanned item of a document site or personal drive, together with its per-role permission
-    /// counts.
+    /// counts. Permissions can be counted by role name and totalled across the roles.
     /// </summary>
     public class SharePointOneDriveEnvironmentScanUnit : BaseEnvironmentScanUnit
     {
+        // Role names understood by RecordPermission, one for each role counter.
+        public const string FullControlRole = "Full Control";
+        public const string DesignRole = "Design";
+        public const string EditRole = "Edit";
+        public const string ContributeRole = "Contribute";
+        public const string ReadRole = "Read";
+        public const string ViewerRole = "Viewer";
+
         public SharePointOneDriveEnvironmentScanUnit() 
         {
             // Both strings are set to empty in each constructor as well as in their initializers,
@@ -37,6 +45,10 @@
         /// Indicates if the file is checked out or not.
         /// </summary>
         public bool IsCheckedOut { get; set; }
+
+        // Role counters. A new role has to be added to RecordPermission and GetTotalPermissions
+        // as well.
+
         /// <summary>
         /// Represents the total number of permissions with a "Full Control" role.
         /// </summary>
@@ -61,6 +73,39 @@
         /// Represents the total number of permissions with a "Viewer" role.
         /// </summary>
         public long Viewer { get; set; }
+
+        /// <summary>
+        /// Counts one permission under the given role. The name has to match one of the role
+        /// constants exactly.
+        /// </summary>
+        /// <returns>False if the role has no counter; no counter is changed then.</returns>
+        public bool RecordPermission(string roleName)
+        {
+            switch (roleName)
+            {
+                case FullControlRole:
+                    FullControl++;
+                    return true;
+                case DesignRole:
+                    Design++;
+                    return true;
+                case EditRole:
+                    Edit++;
+                    return true;
+                case ContributeRole:
+                    Contribute++;
+                    return true;
+                case ReadRole:
+                    Read++;
+                    return true;
+                case ViewerRole:
+                    Viewer++;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Indicates if this item required any kind of operation due to access limitations.
         /// </summary>
@@ -80,5 +125,14 @@
         /// </summary>
         public int DowngradedRolesCount { get; set; }
         public string RestrictionType { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Adds up the role counters. RemovedMembersCount is not taken off the result.
+        /// This is a method and not a property so that it is not mistaken for a stored value.
+        /// </summary>
+        public long GetTotalPermissions()
+        {
+            return FullControl + Design + Edit + Contribute + Read + Viewer;
+        }
     }
 }
